An e-mail history file that holds several EmailAVEvent elements reports only the last one, and a file with none looks just like a real event with default values. Callers should be able to tell how many events a parsed file actually contained.

ReadContents walks the XML and, for every element named EmailAVEvent, overwrites EventDateTime, AttachmentName, ActionEnum, ThreatId and Subject. The comment already admits that a file with several events keeps only the last one's values. The other gap is quieter. A file that parses but has no EmailAVEvent at all still produces an EmailHistoryFile. Its Subject and AttachmentName are null, its ints are 0 and EventDateTime is the default DateTime. A caller cannot tell that apart from a genuine event, so an empty file probably shows up as a blank row.

I want to expose a read-only count of the EmailAVEvent elements seen during parsing. I could collect every event into a list instead, but that needs a new event type and changes what the object is. Right now it is one file mapped to one event, and callers depend on the flat properties. A count keeps every existing property and value exactly as it is today and only adds information. I also don't want the constructor to throw or the EmailHistory list to drop such files. That would change what callers get today, and with the count they can filter for themselves.

The counter goes up right after the element-name check and before the attributes are read. Only elements whose Name is exactly "EmailAVEvent" count, because the comparison is ordinal. The property has a private setter and starts at the int default of 0. ReadContents runs only once, from the constructor, so no reset is needed. If a file with two events goes on to throw partway through, the constructor fails and EmailHistory's catch drops it as before. I'll update the existing comment so it mentions the count.

Take a file with two EmailAVEvent elements whose Subject attributes are "A" then "B". Today Subject is "B" and nothing signals the lost first event. Afterwards Subject is still "B" and EventCount is 2. A file with only a root element gives all-default properties both before and after, with EventCount 0. Tests should pin counts of 0, 1 and 2, and check that differently named elements are ignored.

@@ -78,10 +78,13 @@
                         continue;
 
                     // Every EmailAVEvent element overwrites the properties, so a file with several
-                    // of them keeps the values of the last one.
+                    // of them keeps the values of the last one. EventCount records how many there
+                    // were, so callers can tell when earlier events were overwritten or when the
+                    // file held none and the properties are only defaults.
                     if (rdr.Name != @"EmailAVEvent")
                         continue;
 
+                    EventCount++;
                     EventDateTime = StrToDateTime(rdr.GetAttribute("EventDateTime"));
                     AttachmentName = rdr.GetAttribute("AttachmentName");
                     ActionEnum = StrToInt(rdr.GetAttribute("ActionEnum"));
@@ -91,6 +94,11 @@
             }
         }
         public string Subject { get; set; }
+        /// <summary>
+        /// Number of EmailAVEvent elements found in the file. Zero means the event properties were
+        /// never set; more than one means only the last event's values are kept.
+        /// </summary>
+        public int EventCount { get; private set; }
         public int ThreatId { get; set; }
         public int ActionEnum { get; set; }
         public string AttachmentName { get; set; }
